A LAS file object gives contradictory answers about the single object it holds. It claims to have a root item even while nothing has been loaded, so code that trusts that answer goes on to receive null. Asking for items by a runtime type finds the object only when its exact class is named, while the generic query also accepts a base class or interface, so the same question gets two answers. The queries should agree: a root item is reported only when there is one, and both forms match the same types. Exact class lookups must keep working.

This class exists to hold one object, Solid, and to answer queries about it. With at most one item the answers ought to be trivial to reconcile, yet two of them disagree with their neighbours. HasRootItem is a constant true, while GetRootItem simply returns Solid, which is null until somebody assigns it. GetItems(Type) compares Solid.GetType() with inType for equality, while its own comment admits that the generic form uses is and therefore accepts more. Both oddities are described in comments, but describing a contradiction does not help a caller who runs into it.

The root item case matters because a property with that name is there to be tested before the fetch. For a freshly constructed LasFile, HasRootItem gives true and GetRootItem gives null, so a caller who checks first and then uses the result is worse off than one who never checked. This state does occur: LasReader creates the LasFile with its parameterless constructor, and the point cloud mapper assigns Solid afterwards, so there is a window in which the file is empty. A read that stops before that assignment probably leaves the object in the same state.

The type case is quieter. Suppose Solid is a PointsCloud, which is what the mapper stores. GetItems(typeof(PointsCloud)) yields it today, because the runtime type is equal to the requested one. GetItems(typeof(object)) yields nothing, although the object plainly is one and GetItems<object>() returns it. With an instance test the first call still yields the cloud, the second now yields it too, and GetItems(typeof(string)) stays empty as before. For the root item, an empty file goes from true to false, and a file with a cloud keeps answering true.

For HasRootItem I derive the answer from Solid on every call and keep no separate flag. Solid has a public setter, so a stored flag would need the setter to maintain it and could drift from the value it describes. A direct null test also follows a later assignment back to null without further work. The opposite repair, making GetRootItem throw on an empty file so that the constant true becomes defensible, would punish callers who already cope with null, so I leave GetRootItem returning exactly what it returns now.

For the type query, Type.IsInstanceOfType is the runtime counterpart of is, covering the class itself, its base classes and its interfaces. I could instead narrow the generic query to exact types, but that would take results away from callers who ask by a base class or interface, and it would be a strange reading of a generic argument. Widening the Type form only ever adds a match: every type that is equal to the runtime type also passes the instance test, so no lookup that succeeds today stops succeeding.

One detail needs care. Comparing against a null inType is harmless at present: the equality is false and the sequence is empty. Calling a method on that null would throw once enumeration starts. The parameter is not declared nullable, but turning an empty result into an exception is no part of this fix, so I test inType for null first and keep the empty sequence. The test of Solid against null stays in front, so an empty file still yields nothing for any type.

The wider match can be noticed by a caller that asks for several related types in turn and adds up the results, since the same object may now come back for both a class and its base. The generic form already behaves that way according to the comment, so I consider it the right outcome, but callers of the Type form still have to be checked for that pattern. The comments that describe the old behaviour also become false and must be rewritten, including the summary at the top, which should state the shared rule.

A test should pin down the empty file first: HasRootItem is false, GetRootItem is null, and a query for typeof(object) is empty. After assigning an object, HasRootItem is true, and queries by its own class, a base class and an implemented interface each yield that same reference, while an unrelated type yields nothing. Setting Solid back to null should return HasRootItem to false. Comparing the Type form with the generic form for each of those types guards against the two drifting apart again.

@@ -2,7 +2,9 @@
  * Holds the result of reading one LAS point cloud as a single object, Solid, and answers the IFile
  * queries from it. Read hands the stream and options to a new LasReader, which returns the filled
  * LasFile. Every item query yields at most that one object: nothing while Solid is null, otherwise
- * Solid when it matches the requested type.
+ * Solid when it is an instance of the requested type, be that its own class, a base class or an
+ * interface. Queries by type argument and by Type object share this rule, and HasRootItem is true
+ * only while there is a Solid to return.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,15 @@
     }
 
     /// <summary>
-    /// True even before Solid is set, in which case GetRootItem returns null.
-    /// </summary>
-    public bool HasRootItem => true;
-
+    /// True only while Solid is set, so a true result means that GetRootItem returns an object.
+    /// The answer is taken from Solid on each call and follows every later assignment, including
+    /// one back to null.
+    /// </summary>
+    public bool HasRootItem => Solid != null;
+
+    /// <summary>
+    /// Returns Solid itself; null exactly when HasRootItem is false.
+    /// </summary>
     public object? GetRootItem()
     {
         return Solid;
@@ -96,13 +103,19 @@
     }
 
     /// <summary>
-    /// Matches the exact runtime type only, unlike GetItems&lt;TItem&gt;, which uses is. For
-    /// example, with Solid of a class derived from B, GetItems(typeof(B)) yields nothing while
-    /// GetItems&lt;B&gt;() yields Solid.
-    /// </summary>
+    /// Matches like GetItems&lt;TItem&gt;, which uses is: the runtime type of Solid, its base
+    /// classes and its interfaces all count. For example, with Solid of a class derived from B,
+    /// both GetItems(typeof(B)) and GetItems&lt;B&gt;() yield Solid.
+    /// </summary>
+    /// <remarks>
+    /// Asking for a class and then for its base can therefore yield the same object twice; a caller
+    /// that combines the results has to allow for that.
+    /// </remarks>
     public IEnumerable<object> GetItems(Type inType)
     {
-        if (Solid != null && Solid.GetType() == inType)
+        // IsInstanceOfType is the runtime counterpart of is. A null type matches nothing instead
+        // of throwing during enumeration.
+        if (Solid != null && inType != null && inType.IsInstanceOfType(Solid))
             yield return Solid;
     }
 
@@ -185,7 +198,8 @@
     }
 
     /// <summary>
-    /// The file's only item, of any type, and null until assigned.
+    /// The file's only item, of any type, and null until assigned. All the queries above are
+    /// answered from this value: while it is null there is no root item and no item of any type.
     /// </summary>
     public object? Solid { get; set; }
 
